The weighing grid only highlights a completed weighing once its matched exit record is already older than the timeout, so an operator gets no sign that a row is about to run over. Please give the highlight an earlier stage: a configurable number of minutes before the timeout, rows should turn bold in a second configurable colour, then switch to the existing timeout colour as today. Both values belong on the settings form. The early stage must be off by default, and the form should refuse to save a warning that is not shorter than the timeout.

The marking today has exactly one step. For a completed weighing with a matched exit record, the loop skips the row while now is at or before exitTime.AddMinutes(WeightTimeout), and paints it in TimeoutForeColor afterwards. Nothing distinguishes a row whose exit was a few seconds ago from one that crosses the limit in the next minute. The operator learns about a row only when it is already late, which is the gap I want to close.

With the default timeout of 10 and an exit at 09:00, the present comparison leaves the row alone at 09:07 and still leaves it alone at exactly 09:10. At 09:11 it turns bold magenta. With a warning of 3 minutes, I want 09:06 to stay plain, 09:07 up to and including 09:10 to show the warning colour, and 09:11 to show the same magenta as now.

I express the warning as minutes before the deadline, not as a second timeout counted from the exit. A lead keeps its meaning when somebody changes the timeout: 3 minutes of notice stays 3 minutes of notice whether the limit is 10 or 30. A second absolute limit would have to be moved by hand each time, and forgetting to do so would quietly turn the notice into something much longer or nothing at all.

The arithmetic needs some care because of unreadable exit times. When out_time does not parse, exitTime is DateTime.MinValue, and the row counts as timed out. If I computed the warning start directly as the exit plus timeout minus lead, a lead larger than the timeout would push that value below MinValue and throw, and the surrounding catch would end marking for every later row. So I compute only the deadline, test now against it first, and look at the lead only when the deadline is still ahead.

For the lead itself I compare (deadline - now).TotalMinutes with WeightWarning instead of subtracting minutes from a date. At 09:07 in the example the remaining time is 3 minutes, so the row qualifies; at 09:06 it is 4 and does not. A very large configured lead cannot overflow a date this way, because no new date is ever formed from it.

The check that WeightWarning is above zero is not decoration. At exactly 09:10 the remaining time is 0, and 0 is less than or equal to a lead of 0, so without that check a disabled warning would still paint a row at the deadline instant. With it, zero and negative values both mean off, and the outcome for anyone who never touches the new setting is the one they have now.

I split the decision out of the loop into two private methods. FindDeadline answers when a weighing times out, or null when the stored record is not complete or no exit matches. PickForeColor takes that deadline and the current time and answers which colour applies, if any. Putting a second branch inside the existing chain of continue statements would mix record lookups with time rules, and the time rule is the part most likely to be got wrong, so it deserves to stand by itself.

The lookups keep their order and conditions: the record by number, the stored status against the same untranslated text, then the exit match by car number and weighing time. Both stages share a single deadline, so the warning costs no additional lookup per row. The loop still takes now from outside, so every row in one pass is judged against the same moment.

Painting is a plain overwrite of ForeColor and Font, so a row that was warned in one pass becomes a timed-out row in a later pass without special handling. That depends on MarkWeightData being called again as time passes, which today's single stage needs as well; I should check how often the grid is refreshed, because a lead shorter than that interval could be missed. Rows that qualify for nothing are left untouched, as they are now, so lowering the warning does not repaint rows that are already coloured until the grid rows are rebuilt.

The two new values follow the pattern of the existing options: a backing field with a default, and a property with an Option attribute and its own key. WeightTimeout and TimeoutForeColor keep their keys and defaults, so saved settings keep their meaning. SaveDBOptions probably picks up any property carrying that attribute, and a key with no stored value probably leaves the default in place. Both points still have to be checked, since the early stage being off after an upgrade relies on the second one.

On the form, the layout panel already has room. The timeout and its colour sit in rows 0 and 1, the two buttons sit in row 4, and nothing is placed in rows 2 and 3. The new label and text box go into row 2 and the colour pair into row 3, so neither the form size nor the buttons have to move. The new colour button can reuse onClick_Color, because its handler name and the shared pattern of keeping the pick in BackColor apply to it unchanged.

Saving needs one rule. With a timeout of 10 and a warning of 10 or more, a row would be coloured from the moment of exit, which makes the warning meaningless. I reject that combination with a message and put the focus on the warning box, before anything is written to the shared instance, so a refused save leaves the running options alone. When the timeout is zero or less I skip the rule, since the lead has no effect then. A warning of 0 always passes, so no save that works today is blocked.

The existing captions come from ay.va by number, and I have no numbers for the new texts, so I write them as plain literals. The doc comment above the marking method is in Chinese and the interface probably is too, so the two captions and the message are in Chinese. For the default warning colour I take dark orange, which is easy to tell apart from magenta. The file header describes two options and a single highlight, so it has to be brought in line.

Tests should pin the boundaries of the time rule with a timeout of 10, a warning of 3 and an exit at 09:00: nothing at 09:06, the warning colour at 09:07 and at 09:10, the timeout colour one second past 09:10. With the warning at 0, 09:10 must give no colour. An unreadable exit time must still give the timeout colour, even with a warning of 15. On the form, 10 with 10 must be refused with the options unchanged, and 10 with 9 must be accepted.

@@ -1,10 +1,13 @@
 /*
- * Adds a timeout highlight to the weighing grid, plus a small form to set it up. CyneRex is one
- * shared instance that holds two options: a timeout in minutes and an ARGB colour. FormSetting
- * reads both from that instance on load and writes the edited values back on Save. It then calls
- * SaveDBOptions and shows one of two messages, depending on whether the result is above zero.
- * MarkWeightData walks the grid rows and paints a row bold in that colour when it is a recent,
- * completed weighing whose matched exit record is older than the timeout.
+ * Adds timeout highlighting to the weighing grid, plus a small form to set it up. CyneRex is one
+ * shared instance that holds four options: a timeout in minutes with its ARGB colour, and an early
+ * warning in minutes with its own ARGB colour. FormSetting reads all four from that instance on
+ * load. On Save it first checks that the warning is shorter than the timeout, then writes the
+ * edited values back, calls SaveDBOptions and shows one of two messages, depending on whether the
+ * result is above zero. MarkWeightData walks the grid rows and looks at recent, completed weighings
+ * that have a matched exit record. It paints a row bold in the timeout colour once that exit is
+ * older than the timeout, and bold in the warning colour during the last minutes before that. A
+ * warning of zero turns the early stage off, and a timeout below one turns off both.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,8 @@
         {
             _txtWeightTimeout.Text = _customizer.WeightTimeout.ToString();
             _btnTimeoutForeColor.BackColor = Color.FromArgb(_customizer.TimeoutForeColor);
+            _txtWeightWarning.Text = _customizer.WeightWarning.ToString();
+            _btnWarningForeColor.BackColor = Color.FromArgb(_customizer.WarningForeColor);
         }
 
         private void onClick_Cancel(object sender, EventArgs e)
@@ -42,10 +47,25 @@
 
         private void onClick_Save(object sender, EventArgs e)
         {
-            _customizer.WeightTimeout = _txtWeightTimeout.Text.ToInt32();
-            // The colour button's BackColor is where the chosen colour is kept; onClick_Color
-            // changes it, and this line stores it as an ARGB integer.
+            var timeout = _txtWeightTimeout.Text.ToInt32();
+            var warning = _txtWeightWarning.Text.ToInt32();
+
+            // A warning as long as the timeout would colour rows from the moment of exit, so it is
+            // refused before the shared instance is touched. With a timeout of zero or less the
+            // warning has no effect, and any value is accepted.
+            if (timeout > 0 && warning >= timeout)
+            {
+                MessageBox.Show("预警提前分钟数必须小于超时分钟数");
+                _txtWeightWarning.Focus();
+                return;
+            }
+
+            _customizer.WeightTimeout = timeout;
+            _customizer.WeightWarning = warning;
+            // Each colour button's BackColor is where its chosen colour is kept; onClick_Color
+            // changes it, and these lines store it as an ARGB integer.
             _customizer.TimeoutForeColor = _btnTimeoutForeColor.BackColor.ToArgb();
+            _customizer.WarningForeColor = _btnWarningForeColor.BackColor.ToArgb();
 
             if (_customizer.SaveDBOptions() > 0)
                 MessageBox.Show(ay.va(521890713));
@@ -87,6 +107,10 @@
             this._btnTimeoutForeColor = new Button();
             this._lblWeightTimeout = new Label();
             this._txtWeightTimeout = new TextBox();
+            this._lblWeightWarning = new Label();
+            this._txtWeightWarning = new TextBox();
+            this._lblWarningForeColor = new Label();
+            this._btnWarningForeColor = new Button();
 
             this._layout.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +124,10 @@
             this._layout.Controls.Add(this._btnTimeoutForeColor, 1, 1);
             this._layout.Controls.Add(this._lblWeightTimeout, 0, 0);
             this._layout.Controls.Add(this._txtWeightTimeout, 1, 0);
+            this._layout.Controls.Add(this._lblWeightWarning, 0, 2);
+            this._layout.Controls.Add(this._txtWeightWarning, 1, 2);
+            this._layout.Controls.Add(this._lblWarningForeColor, 0, 3);
+            this._layout.Controls.Add(this._btnWarningForeColor, 1, 3);
             this._layout.Dock = DockStyle.Fill;
             this._layout.Location = new Point(10, 10);
             this._layout.Name = ay.va(521823349);
@@ -163,6 +191,38 @@
             this._txtWeightTimeout.TabIndex = 6;
             this._txtWeightTimeout.TextAlign = HorizontalAlignment.Center;
 
+            this._lblWeightWarning.Anchor = AnchorStyles.Right;
+            this._lblWeightWarning.AutoSize = true;
+            this._lblWeightWarning.Location = new Point(53, 90);
+            this._lblWeightWarning.Name = "_lblWeightWarning";
+            this._lblWeightWarning.Size = new Size(141, 20);
+            this._lblWeightWarning.TabIndex = 7;
+            this._lblWeightWarning.Text = "预警提前分钟数：";
+
+            this._txtWeightWarning.Anchor = AnchorStyles.Left;
+            this._txtWeightWarning.Location = new Point(200, 87);
+            this._txtWeightWarning.Name = "_txtWeightWarning";
+            this._txtWeightWarning.Size = new Size(100, 25);
+            this._txtWeightWarning.TabIndex = 8;
+            this._txtWeightWarning.TextAlign = HorizontalAlignment.Center;
+
+            this._lblWarningForeColor.Anchor = AnchorStyles.Right;
+            this._lblWarningForeColor.AutoSize = true;
+            this._lblWarningForeColor.Location = new Point(73, 130);
+            this._lblWarningForeColor.Name = "_lblWarningForeColor";
+            this._lblWarningForeColor.Size = new Size(121, 20);
+            this._lblWarningForeColor.TabIndex = 9;
+            this._lblWarningForeColor.Text = "预警文字颜色：";
+
+            this._btnWarningForeColor.Anchor = AnchorStyles.Left;
+            this._btnWarningForeColor.FlatStyle = FlatStyle.Flat;
+            this._btnWarningForeColor.Location = new Point(200, 123);
+            this._btnWarningForeColor.Name = "_btnWarningForeColor";
+            this._btnWarningForeColor.Size = new Size(100, 34);
+            this._btnWarningForeColor.TabIndex = 10;
+            this._btnWarningForeColor.UseVisualStyleBackColor = true;
+            this._btnWarningForeColor.Click += new EventHandler(this.onClick_Color);
+
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(414, 271);
             this.Controls.Add(this._layout);
@@ -186,6 +246,10 @@
         private Button _btnTimeoutForeColor;
         private Label _lblWeightTimeout;
         private TextBox _txtWeightTimeout;
+        private Label _lblWeightWarning;
+        private TextBox _txtWeightWarning;
+        private Label _lblWarningForeColor;
+        private Button _btnWarningForeColor;
     }
 
 
@@ -206,6 +270,13 @@
         private int _weightTimeout = 10;
         private int _timeoutForeColor = Color.Magenta.ToArgb();
 
+        /// <summary>
+        /// Minutes before the timeout at which a row gets the warning colour. Defaults to zero,
+        /// which turns the early warning off.
+        /// </summary>
+        private int _weightWarning = 0;
+        private int _warningForeColor = Color.DarkOrange.ToArgb();
+
         [Option("DzZnjWeightTimeout")]
         public int WeightTimeout
         {
@@ -218,6 +289,20 @@
         {
             get => _timeoutForeColor;
             set => _timeoutForeColor = value;
+        }
+
+        [Option("DzZnjWeightWarning")]
+        public int WeightWarning
+        {
+            get => _weightWarning;
+            set => _weightWarning = value;
+        }
+
+        [Option("DzZnjWeightWarningForeColor")]
+        public int WarningForeColor
+        {
+            get => _warningForeColor;
+            set => _warningForeColor = value;
         }
 
         /// <summary>
@@ -257,27 +342,16 @@
                     if (!isWeighingComplete)
                         continue;
 
-                    var weight = weight_informationBLL.Instance.GetModelByNo(time);
-                    // A null record also fails here. The stored status is compared with the
-                    // untranslated text, while the grid check above uses the translated one.
-                    if (weight?.data_status != ay.va(521925193))
+                    var deadline = FindDeadline(time);
+                    if (deadline == null)
                         continue;
 
-                    var carno = weight.car_number;
-                    var weitime = weight.weighing_time.ToDateTime();
-                    var exitRec = EntranceGuardInfoBLL.Instance.MatchExitRecord(carno, weitime);
-                    if (exitRec == null)
+                    var foreColor = PickForeColor(deadline.Value, now);
+                    if (foreColor == null)
                         continue;
 
-                    // If out_time does not parse, exitTime stays DateTime.MinValue, so the timeout
-                    // counts as passed and the row is marked.
-                    DateTime.TryParse(exitRec.out_time, out var exitTime);
-                    // Example: with a timeout of 10 and an exit at 09:00, the row is left alone at
-                    // 09:10 and marked at 09:11.
-                    if (now <= exitTime.AddMinutes(WeightTimeout))
-                        continue;
-
-                    row.DefaultCellStyle.ForeColor = Color.FromArgb(TimeoutForeColor);
+                    // A row warned in an earlier pass is simply overwritten once it times out.
+                    row.DefaultCellStyle.ForeColor = Color.FromArgb(foreColor.Value);
                     row.DefaultCellStyle.Font = new Font(dgv.Font, FontStyle.Bold);
                 }
             }
@@ -288,5 +362,52 @@
                 ErrorLog(ay.va(521804811) + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Finds the moment at which a weighing times out, counted from its matched exit.
+        /// </summary>
+        /// <param name="time">The grid cell text that the weighing record is looked up by</param>
+        /// <returns>
+        /// The exit time plus the timeout, or null when the stored weighing is missing or not
+        /// complete, or when no exit record matches it.
+        /// </returns>
+        private DateTime? FindDeadline(string time)
+        {
+            var weight = weight_informationBLL.Instance.GetModelByNo(time);
+            // A null record also fails here. The stored status is compared with the untranslated
+            // text, while the grid check in MarkWeightData uses the translated one.
+            if (weight?.data_status != ay.va(521925193))
+                return null;
+
+            var carno = weight.car_number;
+            var weitime = weight.weighing_time.ToDateTime();
+            var exitRec = EntranceGuardInfoBLL.Instance.MatchExitRecord(carno, weitime);
+            if (exitRec == null)
+                return null;
+
+            // If out_time does not parse, exitTime stays DateTime.MinValue, so the deadline lies
+            // far in the past and the row is marked as timed out.
+            DateTime.TryParse(exitRec.out_time, out var exitTime);
+            return exitTime.AddMinutes(WeightTimeout);
+        }
+
+        /// <summary>
+        /// Chooses the ARGB colour for a row, or null when the row is to be left alone.
+        /// </summary>
+        /// <remarks>
+        /// Example: with a timeout of 10, a warning of 3 and an exit at 09:00, the row is left
+        /// alone at 09:06, warned from 09:07 up to and including 09:10, and timed out at 09:11.
+        /// </remarks>
+        private int? PickForeColor(DateTime deadline, DateTime now)
+        {
+            if (now > deadline)
+                return TimeoutForeColor;
+
+            // Without the zero check, a disabled warning would still match exactly at the deadline.
+            if (WeightWarning > 0 && (deadline - now).TotalMinutes <= WeightWarning)
+                return WarningForeColor;
+
+            return null;
+        }
     }
 }
